Evolution breaks if it is triggered while the pet is busy. A second evolution request during a running one starts a second sequence over the first. The first then resumes wandering, unmutes the music, brightens the background and notifies the controller while the second is still playing. The walk to the evolution spot also speeds up if the pet was chasing food. A jiggle cut short by the evolution plays out once wandering resumes. Evolution should always start cleanly. Extra requests should play one after another, and wandering, music and controller messages should resume once, after the last stage.

Today `Evolution` checks only that `newMonster` is below 15 and then calls `StartCoroutine ("EvolEffect", newMonster)`. Nothing stops a second call while the first coroutine is still running. `EvolEffect` is a fixed 11.5-second timeline. It sets `isActiveEvolution` and clears `isActiveMove`, fades both the pet and the background to `Vector4.zero`, and swaps the sprite at 2.5 s. It plays more sounds at 6 s, fades the pet back at 7.5 s and plays `yahoo_sound` at 9.5 s. At 11.5 s it restores the background, turns wandering back on, sends `ActiveFeed` and `ShowDescriptionEvol` to the controller, unmutes the background music and destroys the effect.

Take two requests, for stage 3 at t = 0 and stage 4 at t = 5. The second coroutine fades everything out again at 5 s. At 7.5 s the first coroutine fades the pet back in while the second swaps the sprite to 4. At 11.5 s the first coroutine brightens the background, sets `isActiveMove` to true and `isActiveEvolution` to false, and unmutes the music. So the pet wanders and the music plays while the second sequence still has five seconds left, with its own fade, sounds and controller messages still to come. The controller gets `ActiveFeed` twice, and feeding is switched back on in the middle of an evolution.

The walk to (0, 0.75) during an evolution uses the shared `speed` field. That field is 0.8 while wandering, but `SetTargetFood` raises it to 2, and only reaching a target resets it. If the pet was heading for food when the evolution started, it crosses to the spot at 2 units per second instead of 0.8. The speed of the walk should not depend on what the pet happened to be doing.

`Jiggle` runs only inside the `isActiveMove` branch of `Update`. If `ActiveJiggle` fires shortly before an evolution, or during one, `isJiggle` stays true and `jiggleTime` stays frozen. The remaining shake then plays out as soon as wandering resumes, which looks like a leftover glitch.

All three problems have one cause: the evolution does not take clean control of the pet's state. The fix for all three is to make the evolution sequence own the pet from the moment it starts until wandering resumes, and to let it absorb further requests.

For overlapping requests I want a queue. The code suggests two other options. One is to drop a request that arrives during an evolution. That silently loses a stage the controller meant to show, and the sprite would end on the wrong monster. The other is to `StopCoroutine` the running sequence and start again. That leaves the instantiated effect undestroyed, leaves the music muted if the restart path differs, and cuts a half-finished fade. Queuing keeps every stage and keeps the single-request timeline exactly as it is.

`isActiveEvolution` already covers the whole sequence. It is set right after the music is muted in `EvolEffect`, before any `yield`, and cleared in the final block. Because `StartCoroutine` runs the coroutine synchronously up to its first yield, the flag is already true when `Evolution` returns. A second call, even in the same frame, sees it and can enqueue. So `Evolution` keeps its check for `newMonster >= 15` first. That check stays a plain return, so out-of-range stages are never queued. While `isActiveEvolution` is set, it then pushes the stage into a `Queue<int>` and returns. Otherwise it starts the coroutine as before. The queue needs `System.Collections.Generic`, which is part of the standard library, so one import is added.

Inside `EvolEffect` the per-stage part becomes a loop. The one-time setup runs once before the loop: muting the music, setting the flags, and now also clearing `isJiggle` and `jiggleTime`. Each pass then does what the old body did: fade to zero, wait 2.5 s, play the first sound, instantiate the effect, swap the sprite, wait 3.5 s, play the two sounds, wait 1.5 s, fade the pet in, wait 2 s, play yahoo and wait 2 s. After that wait the loop checks the queue. If it is empty, it breaks and the old ending runs unchanged: background to `Vector4.one`, facing, flags, `target = transform.position`, the two controller messages, unmute and `Destroy (effect)`. If a stage is waiting, it dequeues it, destroys the previous effect and runs the next pass. On that pass `ChangeColorBackground (Vector4.zero)` is harmless, because the background is still dark and the distance check snaps it at once. Only the pet visibly fades out again.

Since `effect` now lives across passes, I declare it before the loop with null. Each pass assigns it before any use, and the last one is destroyed in the existing final line. For a single request the timeline is unchanged: swap at 2.5 s, sounds at 6 s, pet back at 7.5 s, yahoo at 9.5 s, background and wandering at 11.5 s. The comment describing it must change, though. It now describes one stage and says that the background and wandering come back 2 s after the last stage. The file header also needs a sentence about queued requests.

With the same two requests, stage 3 at t = 0 and stage 4 at t = 5, the new code runs as follows. Stage 4 goes into the queue at 5 s. Stage 3 finishes its pass at 11.5 s, finds stage 4 waiting and fades the pet out again. It swaps to monster 4 at 14 s, plays the second sounds at 17.5 s, brings the pet back at 19 s and plays yahoo at 21 s. At 23 s it restores the background, resumes wandering, unmutes the music and sends `ActiveFeed` and `ShowDescriptionEvol` once. No check or state change can slip in between the queue check and the flag reset, because everything after the last `yield` runs in one frame.

For the walk I add a fixed `evolutionWalkSpeed` of 0.8 and use it in the `isActiveEvolution` branch of `Update` in place of `speed`. With `speed` at 2 after `SetTargetFood`, the pet used to reach the spot at 2 units per second. Now it walks at 0.8 in every case, which matches the wandering pace it shows most of the time. `speed` itself is untouched, so food chasing and wandering behave as before. Its doc comment gains a line saying the evolution walk does not use it. `ActiveJiggle` returns early while `isActiveEvolution` is set, so no shake can be stored up during the sequence.

One thing needs checking in the controller. It receives `ShowDescriptionEvol` only once after a chain, so it should probably describe the final stage, presumably by reading the saved stage rather than counting messages. Nothing on this side changes what the message means. The test that asserts `background.color.r` equals 1 after an evolution still holds, because the background is restored in the same final block as before.

A test should pin down a few things. Two `Evolution` calls in a row should leave the sprite as `monsters` of the second stage. `isActiveMove` should stay false until the second stage ends, and `ActiveFeed` should arrive exactly once. A call with 15 during an evolution should not be queued. After `SetTargetFood` the evolution walk should move 0.8 times `Time.deltaTime` per frame. A jiggle requested just before or during an evolution should not move the pet sideways once wandering resumes.

@@ -3,10 +3,12 @@
  * between random points in x -3 to 3.3 and y -4 to 5. It chases targetFood when one is set and
  * faces its heading by turning 180° around Y. On "Evolution", a coroutine halts wandering and
  * walks the pet to (0, 0.75). It then fades the pet and background out, swaps the sprite, fades
- * back and hands control to the game controller.
+ * back and hands control to the game controller. Requests that arrive while an evolution is
+ * playing wait in a queue and play right after it, with the background kept dark in between.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class AlienMove : MonoBehaviour 
@@ -24,11 +26,24 @@
 		Vector3 target;
 		int indexMonster;
 		bool isActiveMove;
+		/// <summary>
+		/// True for the whole evolution sequence, from the first fade until wandering resumes.
+		/// </summary>
 		bool isActiveEvolution;
 		/// <summary>
+		/// Stages asked for while an evolution is already playing; they play in order before
+		/// the pet wanders again.
+		/// </summary>
+		Queue<int> pendingEvolutions = new Queue<int> ();
+		/// <summary>
 		/// 0.8 while wandering; SetTargetFood raises it to 2, and reaching a target resets it.
+		/// The walk to the evolution spot does not use it.
 		/// </summary>
 		float speed = 0.8f;
+		/// <summary>
+		/// Speed of the walk to the evolution spot, whatever the pet was doing before.
+		/// </summary>
+		const float evolutionWalkSpeed = 0.8f;
 
 		Vector4 targetColorBackground;
 		bool isChangeColorBackground;
@@ -99,7 +114,7 @@
 										transform.eulerAngles = Vector3.zero;
 								}
 
-								transform.position = Vector3.MoveTowards (transform.position, new Vector3 (0, 0.75f, 0), speed * Time.deltaTime);
+								transform.position = Vector3.MoveTowards (transform.position, new Vector3 (0, 0.75f, 0), evolutionWalkSpeed * Time.deltaTime);
 						}
 				}
 
@@ -141,6 +156,12 @@
 
 		void ActiveJiggle ()
 		{
+				// Jiggle only runs while wandering; a request during an evolution would
+				// otherwise wait and shake the pet once wandering resumes.
+				if (isActiveEvolution) {
+						return;
+				}
+
 				isJiggle = true;
 				jiggleTime = 0.5f;
 		}
@@ -170,6 +191,13 @@
 						return;
 				}
 
+				// A second request while one is playing would run a second coroutine over the
+				// first; queue it so the stages play one after another instead.
+				if (isActiveEvolution) {
+						pendingEvolutions.Enqueue (newMonster);
+						return;
+				}
+
 				StartCoroutine ("EvolEffect", newMonster);
 		}
 
@@ -181,36 +209,53 @@
 
 				isActiveEvolution = true;
 				isActiveMove = false;
-		
-				// Vector4.zero is black with zero alpha, so both the pet and the background fade
-				// out.
-				ChangeColorPlayer (Vector4.zero);
-				ChangeColorBackground (Vector4.zero);
-		
-				// Timeline: the sprite swaps at 2.5 s while faded, more sounds play at 6 s, the
-				// pet returns at 7.5 s, yahoo_sound plays at 9.5 s, and the background and
-				// wandering resume at 11.5 s.
-				yield return new WaitForSeconds (2.5f);
-
-				AudioSource.PlayClipAtPoint (Evolution1_sound, transform.position);
-				GameObject effect = (GameObject)Instantiate (Evolution_Effect, Evolution_Effect.transform.position, Evolution_Effect.transform.rotation);
-				gameObject.GetComponent<SpriteRenderer> ().sprite = monsters [newMonster];
-		
-				yield return new WaitForSeconds (3.5f);
-		
-				AudioSource.PlayClipAtPoint (Evolution2_sound, transform.position);
-				AudioSource.PlayClipAtPoint (boil_sound, transform.position);
-		
-				yield return new WaitForSeconds (1.5f);
-		
-				ChangeColorPlayer (Vector4.one);
-		
-				yield return new WaitForSeconds (2);
-		
-				AudioSource.PlayClipAtPoint (yahoo_sound, transform.position);
-		
-				yield return new WaitForSeconds (2);
-		
+				// A jiggle cut short by the evolution would otherwise finish after it.
+				isJiggle = false;
+				jiggleTime = 0;
+
+				GameObject effect = null;
+				int nextMonster = newMonster;
+
+				while (true) {
+						// Vector4.zero is black with zero alpha, so both the pet and the background
+						// fade out. On a queued stage the background is still dark and only the
+						// pet fades.
+						ChangeColorPlayer (Vector4.zero);
+						ChangeColorBackground (Vector4.zero);
+
+						// Timeline of one stage: the sprite swaps at 2.5 s while faded, more sounds
+						// play at 6 s, the pet returns at 7.5 s and yahoo_sound plays at 9.5 s.
+						// 2 s after the last stage the background and wandering resume.
+						yield return new WaitForSeconds (2.5f);
+
+						AudioSource.PlayClipAtPoint (Evolution1_sound, transform.position);
+						effect = (GameObject)Instantiate (Evolution_Effect, Evolution_Effect.transform.position, Evolution_Effect.transform.rotation);
+						gameObject.GetComponent<SpriteRenderer> ().sprite = monsters [nextMonster];
+
+						yield return new WaitForSeconds (3.5f);
+
+						AudioSource.PlayClipAtPoint (Evolution2_sound, transform.position);
+						AudioSource.PlayClipAtPoint (boil_sound, transform.position);
+
+						yield return new WaitForSeconds (1.5f);
+
+						ChangeColorPlayer (Vector4.one);
+
+						yield return new WaitForSeconds (2);
+
+						AudioSource.PlayClipAtPoint (yahoo_sound, transform.position);
+
+						yield return new WaitForSeconds (2);
+
+						if (pendingEvolutions.Count == 0) {
+								break;
+						}
+
+						// Another stage was asked for meanwhile: play it before wandering resumes.
+						nextMonster = pendingEvolutions.Dequeue ();
+						Destroy (effect);
+				}
+
 				ChangeColorBackground (Vector4.one);
 
 				if (target.x > transform.position.x) {
@@ -224,6 +269,7 @@
 				// Makes the next Update pick a new random point at once.
 				target = transform.position;
 
+				// Sent once, after the last queued stage.
 				MyGameController.SendMessage ("ActiveFeed");
 				MyGameController.SendMessage ("ShowDescriptionEvol");
 
